The limits that keep off-screen pickup markers on screen (178 units from the side edges, and -370 to 200 vertically) are hard-coded. A different canvas layout or bubble size means changing code. These limits should be tunable per scene in the inspector, with today's values as defaults.

When a pickup is off screen, AddSpeechBubble projects it into the bubble parent's local space and then clamps the result. The horizontal range runs from parentRect.xMin + 178 to parentRect.xMax - 178. The vertical range is fixed at -370 to 200. These numbers are probably tuned to one bubble sprite size and one canvas arrangement. The vertical bounds ignore the parent rect entirely. Any scene with a taller canvas, a different HUD strip or larger bubbles needs a code change to move where markers stop.

The smallest useful step is to expose the three numbers as serialized fields. The field initializers carry the current values, so existing prefabs and scenes behave as before. I considered deriving the limits from the bubble's own RectTransform size. That would silently change placement in the current scene, because 178 and the asymmetric -370/200 pair clearly encode layout choices, not just half the bubble size. Plain inspector values keep those choices explicit. They also follow the file's existing pattern of [SerializeField] private fields. The horizontal margin stays relative to parentRect, and the vertical pair stays absolute, exactly as now.

Edge cases: Mathf.Clamp does not reorder its bounds. If someone sets a margin larger than half the parent width, or a minimum Y above the maximum, the result depends on the order of Unity's checks, not on a sensible range. That is already true today for a parent narrower than 356 units, so I leave the behaviour unchanged. The comment above the clamp describes the fixed numbers, so it has to be rewritten to name the fields and present 178 as the default. One scene setup assigns speechBubbles by name through reflection. New fields do not affect that, and their initializers still apply to a freshly added component.

Example: in a parent rect running from -540 to 540, a projected x of 900 clamps to 540 - 178 = 362, both now and with the default margin. With horizontalEdgeMargin set to 100, the same point lands at 440. A projected y of -500 clamps to -370 by default. With minBubbleY set to -450, it clamps to -450. A test should pin the defaults to 178, -370 and 200, and check that changed values move the clamp.

@@ -22,6 +22,14 @@
         Image[] rotationArrows;
         [SerializeField]
         List<Sprite> sprites;
+        // Distance kept between a bubble and the parent's left and right edges.
+        [SerializeField]
+        float horizontalEdgeMargin = 178f;
+        // Vertical range, in the parent's local space, that bubbles are kept within.
+        [SerializeField]
+        float minBubbleY = -370f;
+        [SerializeField]
+        float maxBubbleY = 200f;
         Camera uiCamera;
         Camera mainCamera;
 
@@ -92,11 +100,12 @@
                     // local space through the UI camera.
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(speechBubbles[i].transform.parent.GetComponent<RectTransform>(), mainCamera.ViewportToScreenPoint(viewPos), uiCamera, out worldPos);
                     Rect parentRect = speechBubbles[i].transform.parent.GetComponent<RectTransform>().rect;
-                    // Keeps the bubble 178 units inside the parent's horizontal edges and between
-                    // -370 and 200 vertically. For example, a projected x of 900 in a rect running
-                    // from -540 to 540 becomes 362.
-                    worldPos.x = Mathf.Clamp(worldPos.x, parentRect.xMin + 178, parentRect.xMax - 178);
-                    worldPos.y = Mathf.Clamp(worldPos.y, -370, 200);
+                    // Keeps the bubble horizontalEdgeMargin units inside the parent's horizontal
+                    // edges and between minBubbleY and maxBubbleY vertically. For example, with the
+                    // default margin of 178, a projected x of 900 in a rect running from -540 to 540
+                    // becomes 362.
+                    worldPos.x = Mathf.Clamp(worldPos.x, parentRect.xMin + horizontalEdgeMargin, parentRect.xMax - horizontalEdgeMargin);
+                    worldPos.y = Mathf.Clamp(worldPos.y, minBubbleY, maxBubbleY);
                     speechBubbles[i].transform.GetComponent<RectTransform>().anchoredPosition = worldPos;
                     
                     SetSpeechBubbleImage(speechBubbles[i], pickups[i].ID, i);
